After a completed scan, the property bag holds the location and captured bytes but not the template type they were requested in, so later workflow steps cannot tell how to read them. Allow an optional BioScanTemplateTypePropertyName setting naming a property that receives it. Existing configurations must behave as before.

Resume clears two property bag entries, the scan location and the scan data, and on a continue result fills them again. The suspended task also carries a template type, chosen when the scanner was requested, but nothing puts it in the bag. A later step that reads the bytes therefore has to know the format by other means, such as repeating the scanner setup in its own configuration, and that goes wrong silently once the two drift apart.

I take the value from the resumed task's TemplateType rather than working it out again from the configured scanner type. The task states what was asked for at that scan, while the configuration may have been altered before the user finished. This relies on the client handing the task back with that value intact, which it probably does but should be checked. The value goes in as the number the task holds, through the same SetProperty call that already clears the other entries.

The setting has to be optional, because configurations saved today do not have it and must keep resuming without an exception. A missing or blank name simply means that nothing extra is cleared or stored. When a name is present, its entry is cleared together with the other two, before the switch on the result. Otherwise a cancelled second scan would leave the first scan's template type beside empty data. The write sits in the branch that has just stored the bytes, so the type never appears without them. The comments that speak of two entries need adjusting too.

Suppose the setting is "ScanTemplate" and a continue result arrives with bytes, a location and a TemplateType of 1. At present "ScanTemplate" is never touched; with the change it ends up holding 1. If the result is Cancel instead, and the entry still holds 1 from earlier, it stays 1 today and becomes null afterwards. Tests should pin down both cases, plus a configuration without the setting, where only the two existing entries are touched.

@@ -3,8 +3,9 @@
  * capture license and reads the scanner settings from the task configuration. If the client
  * supports this suspended task type, Execute returns a suspended task that carries the scanner
  * type, location, template type and whether the user may change the location. Resume later
- * receives a suspended task of this type with a result. It clears the two configured property bag
- * entries, and on a continue result it writes the scan location and the captured bytes into them.
+ * receives a suspended task of this type with a result. It clears the configured property bag
+ * entries, and on a continue result it writes the scan location, the captured bytes and, if a
+ * property is configured for it, the template type into them.
  * The two methods share only the configuration keys that both of them read.
  */
 using Meldanix.Common;
@@ -184,9 +185,17 @@
             // clear these now, to ensure no values are left behind
             _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, scanLocationPropertyName, null);
             _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, scanDataPropertyName, null);
+            // The template type property is optional. A missing or blank name means the template
+            // type is not stored.
+            bool storeTemplateType = configuration.TaskConfiguration.TryGetValue("BioScanTemplateTypePropertyName", out string templateTypePropertyName)
+                && !string.IsNullOrWhiteSpace(templateTypePropertyName);
+            if (storeTemplateType)
+            {
+                _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, templateTypePropertyName, null);
+            }
 
             // The entries were cleared before this switch, so the False and Cancel branches leave
-            // both of them null. Only a ContinueTask result that has both data and a location
+            // all of them null. Only a ContinueTask result that has both data and a location
             // writes them back.
             switch (suspendedTask.Result)
             {
@@ -305,6 +314,11 @@
                                     scanDataPropertyName,
                                     storedData.Length);
                             }
+                            // Tells later steps which template type the stored bytes were requested in.
+                            if (storeTemplateType)
+                            {
+                                _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, templateTypePropertyName, suspendedTask.TemplateType);
+                            }
                             // On success the result stays None, and the status is Success.
                             args.LastExecutionStatus = LastExecutionStatus.Success;
                         }
